A collected flower shrinks away on the spot where it grew, even though the code already knows who picked it up: the collector passed to Collect is never used. Level designers want a per-flower option that makes the blossom fly into the collector while it shrinks, so that picking up currency reads as "it went to the player". The flight should follow the collector if it keeps moving. Flowers left at the default must behave exactly as today, and a flower that is reset or blooms again must be back in its original place.

Today `Collect(GameObject collector)` counts the flower through the game controller and then calls `AnimateCollect(true, true)`. That method turns the collider off, optionally borrows the collected effect from the pool, and tweens `blossom` to a scale of zero over `collectDuration` with `Ease.InSine`. When `hide` is set, it switches the renderers off at the end. The `collector` argument is ignored. The blossom never moves, so the pickup looks like the flower wilting in place rather than being taken.

The option I want is a serialized bool, `flyToCollector`, defaulting to false. When it is set, `Collect` hands the collector's transform to the animation, and the blossom travels from where it stands to that transform over the same `collectDuration` while it shrinks. Keeping the default false means every existing prefab and scene stays as it is. The option is per flower, so a designer can use it only where the effect reads well.

`AnimateCollect` is public, and the intro calls it with two arguments, `AnimateCollect(false, false)`. I therefore add the target as a trailing optional parameter, `Transform target = null`. That call and its result stay the same: with no target, the method builds exactly the scale tween it builds today. Only `Collect` passes a target, and only when the option is on and the collector is not null.

For the flight I considered `blossom.DOMove(collector.position, ...)`. It captures the end point when it is built, so a player who keeps running would leave the blossom landing on an empty spot. Instead I drive a float from 0 to 1 with `DOTween.To`, using the same duration and ease as the scale. On every step it sets `blossom.position` to a lerp between the start position and the target's current position. At progress 1 the blossom is exactly on the collector, wherever the collector has moved. A small private helper, `FlyTowards`, holds that step and skips it if the target has been destroyed in the meantime.

Two tweens now have to run together, and `KillTween` must still be able to stop both at once. So I join them in a `DOTween.Sequence` and widen the `tween` field from `Tweener` to `Tween`. Every current use still compiles against the base type. `Kill` and `OnComplete` are extensions on `Tween`. The `Tweener` returned by `DOScale(...).SetEase(...)` assigns to it without change. The hide callback is attached to whichever tween was built, so the renderers go off when the flight ends, not halfway.

Moving the blossom raises one new problem: the flower has to come back. `blossom` defaults to the flower's own transform, so after a flight the whole flower, with its collider and detector, sits on top of where the player was. I record `openPosition` from `blossom.localPosition` in `Awake`, next to `openScale`. `Reset`, which the level calls to make flowers collectable again, restores it together with the scale. `Bloom` restores it too before opening from the bud, so a flower that blooms again always does so where it was placed. For a blossom that never flew, both assignments write back the value it already has.

An example makes the difference concrete. Take a flower whose blossom sits at world (0, 0) and a player at (2, 1) who collects it with the option on. Today the blossom stays at (0, 0) and shrinks to zero in 0.3 seconds with the default duration. With the change it starts at (0, 0), drifts slowly at first because of `InSine`, and arrives at (2, 1) at scale zero, where the renderers are hidden. If the player keeps moving to (3, 1) during those 0.3 seconds, the blossom ends at (3, 1). With the option off, or through the intro's two-argument call, the blossom still ends at (0, 0) with scale zero, as now.

The collected effect is unaffected. `ShowCollectionEffect` runs before the tween is built and reads `transform.position` at that moment, so the particles still burst where the flower stood. `OnDisable` kills the whole sequence through `KillTween`, which leaves the blossom wherever the flight stopped. The next `Reset` puts it back. The detector moves with the flower when the blossom is the flower itself. Because it reports entries, and the collecting player is probably already inside its range, I do not expect a fresh bloom to interrupt the flight. That still has to be checked on a prefab whose detector range is smaller than its collider.

Tests should pin down several cases. With the option off, collection leaves the blossom's position unchanged and scale zero. With it on, the blossom ends on the collector's position even if the collector moved during the tween. Calling `Collect` with a null collector while the option is on falls back to the in-place shrink. After `Reset`, the blossom is at its original local position and scale. `AnimateCollect(false, false)` still shrinks in place without hiding.

Finally, I update the comments that would become wrong. These are the notes on `Collect` and `AnimateCollect`, which now mention the optional flight target, the notes on `Reset` and `Bloom`, which now mention the flower's own place, plus the comment on the new serialized field explaining what it does.

@@ -22,13 +22,20 @@
 	private float bloomDuration = 0.6f;
 	[SerializeField]
 	private float collectDuration = 0.3f;
+	/// <summary>
+	/// When set, a collected blossom flies into whoever collected it while it shrinks, instead of
+	/// shrinking where it stands.
+	/// </summary>
+	[SerializeField]
+	private bool flyToCollector = false;
 
 	private Collider2D coll2D;
 	private Renderer[] renderers;
 	private PlayerDetector detector;
 	private PooledParticleSystem collectionEffect;
-	private Tweener tween;
+	private Tween tween;
 	private Vector3 openScale;
+	private Vector3 openPosition;
 	private bool bloomed;
 
 	private void Awake()
@@ -39,6 +46,7 @@
 		}
 
 		openScale = blossom.localScale;
+		openPosition = blossom.localPosition;
 		blossom.localScale = openScale * closedScale;
 
 		coll2D = GetComponent<Collider2D>();
@@ -66,35 +74,41 @@
 	}
 
 	/// <summary>
-	/// Shown and collectable again: open, or closed until the player comes near when a detector
-	/// is there to see it.
+	/// Shown and collectable again, back in its place: open, or closed until the player comes near
+	/// when a detector is there to see it.
 	/// </summary>
 	public void Reset()
 	{
 		KillTween();
 		SetEnabled(true);
+
+		blossom.localPosition = openPosition;
 
 		bloomed = detector == null;
 		blossom.localScale = bloomed ? openScale : openScale * closedScale;
 	}
 
 	/// <summary>
-	/// The flower is counted before it is hidden.
+	/// The flower is counted before it is hidden. With flyToCollector set, it flies into the
+	/// collector on the way.
 	/// </summary>
 	public void Collect(GameObject collector)
 	{
 		Game.Controller.CollectFlower();
-		AnimateCollect(true, true);
-	}
-
-	/// <summary>
-	/// Opens from the bud, with the bloom sound unless playSound is false.
+
+		Transform target = flyToCollector && collector != null ? collector.transform : null;
+		AnimateCollect(true, true, target);
+	}
+
+	/// <summary>
+	/// Opens from the bud in its own place, with the bloom sound unless playSound is false.
 	/// </summary>
 	public void Bloom(bool playSound = true)
 	{
 		KillTween();
 		bloomed = true;
 
+		blossom.localPosition = openPosition;
 		blossom.localScale = openScale * closedScale;
 		tween = blossom.DOScale(openScale, bloomDuration).SetEase(Ease.OutSine);
 
@@ -105,10 +119,11 @@
 	}
 
 	/// <summary>
-	/// Shrinks the blossom away. The gameplay side effects are the switches: showEffect plays the
-	/// collected effect from the pool, hide turns the collider and renderers off at the end.
-	/// </summary>
-	public void AnimateCollect(bool showEffect, bool hide)
+	/// Shrinks the blossom away, flying it into target while it shrinks when one is given. The
+	/// gameplay side effects are the switches: showEffect plays the collected effect from the pool,
+	/// hide turns the collider and renderers off at the end.
+	/// </summary>
+	public void AnimateCollect(bool showEffect, bool hide, Transform target = null)
 	{
 		KillTween();
 
@@ -122,11 +137,30 @@
 			ShowCollectionEffect();
 		}
 
-		tween = blossom.DOScale(Vector3.zero, collectDuration).SetEase(Ease.InSine);
+		if (target == null)
+		{
+			tween = blossom.DOScale(Vector3.zero, collectDuration).SetEase(Ease.InSine);
+		}
+		else
+		{
+			Vector3 start = blossom.position;
+			tween = DOTween.Sequence()
+				.Append(blossom.DOScale(Vector3.zero, collectDuration).SetEase(Ease.InSine))
+				.Join(DOTween.To(() => 0f, progress => FlyTowards(start, target, progress), 1f, collectDuration).SetEase(Ease.InSine));
+		}
 
 		if (hide)
 		{
 			tween.OnComplete(() => SetEnabled(false));
+		}
+	}
+
+	private void FlyTowards(Vector3 start, Transform target, float progress)
+	{
+		// The target is read at every step, so a collector that keeps moving is still reached.
+		if (target != null)
+		{
+			blossom.position = Vector3.Lerp(start, target.position, progress);
 		}
 	}
 
